During a backup, the progress bar tells the user nothing about how far the copy has come. It creeps up by one for each subfolder on a fixed scale of 100 and jumps back to zero on larger trees, while a small tree barely moves it.

Users need to judge whether a long backup is nearly finished. The bar should fill in proportion to the source folders already copied, and the message line should show the number done and the total while the copy runs. Neither which files and folders are copied nor the messages at the end should change.

The bar is set to a range of 0 to 100 and starts at 1, whatever the size of the source. Each new subfolder adds one, and once the value is past 99 the next subfolder sends it back to 0. The comment beside the setup admits that this shows activity rather than the fraction done. The cause is simply that nothing knows how many folders there are when the copy begins.

Two sources show how misleading this is. With three subfolders the bar goes from 1 to 4 out of 100, so the backup ends while it still looks almost empty. With 250 subfolders it reaches 100 at the 99th, drops to 0 at the 100th, climbs to 100 again at the 200th, drops at the 201st and stands at 49 at the end. Someone who looks at it halfway through cannot tell a first climb from a third.

A real fraction needs a total, so I count the folders of the source before copying. The alternative is a marquee bar, which would at least be honest about not knowing, but it gives the user no help in deciding whether to wait. Counting files or bytes would be finer, yet it means looking at every file twice, while folders are the unit the bar already uses. The price is one extra walk over the directory tree, which reads no file contents.

The count includes the source folder itself. That way a source with files but no subfolders has a total of 1 instead of 0, and the files at the top level are part of the progress. The three-subfolder source then has a total of 4 and the 250-subfolder source a total of 251. Both end with a full bar, at 4 / 4 and 251 / 251.

I also move the moment at which the bar advances. Today it steps just before the target subfolder is created, so with an exact total it would be full while the last folder's files were still being copied. Stepping after the file loop means a folder counts only once its own files have been handled. Its subfolders count for themselves, so a parent does not have to wait for them. A file that fails to copy shows its message as now, and the folder still counts, because the loop has dealt with it.

The count has to follow the same rules as the copy, or the bar would stop short on a perfectly good run. So it leaves out reparse points with everything beneath them, and any subfolder whose path contains "System Volume Information". A reparse point contributes 0, so a source that is itself a junction gives a total of 0. A maximum of 0 with a value of 0 is allowed for a progress bar, so that case needs no special branch.

The count must never be the reason a backup fails. Access denied while listing a folder is caught inside the count, and what has been counted up to there is used. The copy then meets the same folder and deals with it in its own way: a failure in listing subfolders ends that level. The bar can stay below full in such a run, which is fair, since some folders really have not been copied.

The tree can also change between the count and the copy. If folders appear in the meantime, the number done could pass the total, and assigning a value above the maximum makes the progress bar throw. That would turn a cosmetic mismatch into an aborted backup. So the total is raised to the number done whenever it falls behind, and the maximum is set before the value. Setting the maximum first also copes with a larger value left over from an earlier run, because the control lowers its value to fit.

The numbers also go into the message label, in the form フォルダ 2 / 4. The copy runs in the click handler's thread, so a changed label would not be painted until it ended. I call Refresh on the label after each change for that reason. The text is only for the duration of the copy. A finish or failure text is probably written to the same label afterwards, and I leave that alone. It still has to be checked that every way out of the run does so, otherwise a stale count would remain.

The existing tests build the form over small folders, one of them a file plus a Resources subfolder. That one now goes to 1 / 2 after the top-level file and 2 / 2 after the subfolder. A test should pin down a total of 1 for a source without subfolders, a total of 251 with 250 of them, and a bar that never goes backwards during the copy. It should also cover a junction in the source, which must add nothing to the total, and confirm that the copied tree matches the source as before.

@@ -54,6 +54,12 @@
 		/// to pick the finish message.
 		/// </summary>
 		private Boolean bCopyError = false;
+		/// <summary>
+		/// Folders of the source tree, itself included, and how many of them have had their files
+		/// copied.
+		/// </summary>
+		private int nFolderTotal = 0;
+		private int nFolderDone  = 0;
 
 		/// <summary>
 		/// sBaseFolderNameFull is still "" when DFSetInitialValues runs here, so the first entry of
@@ -338,12 +344,12 @@
 						{
 							if( DF_CreateBackupDirectory() )
 							{
-								// The bar starts at 1 of 0..100. Each new subfolder adds one, and
-								// past 99 it wraps to 0, so it shows activity rather than the
-								// fraction done.
+								// The source folders are counted first, so the bar can show the
+								// fraction of them that is done.
 								progressBar.Minimum = 0;
-								progressBar.Maximum = 100;
-								progressBar.Value     = 1;
+								nFolderDone  = 0;
+								nFolderTotal = DF_CountBackupFolders( sBaseFolderNameFull );
+								DF_ShowCopyProgress();
 								bCopyError = false;
 
 								DF_CopyBackupDirectory( sBaseFolderNameFull );
@@ -426,6 +432,10 @@
 				}
 			}
 
+			// This folder's own files are dealt with; its subfolders count for themselves.
+			nFolderDone += 1;
+			DF_ShowCopyProgress();
+
 			//--Subディレクトリを再帰呼出し--------------------------------
 			try
 			{
@@ -443,14 +453,6 @@
 						// descended into.
 						if( !Directory.Exists( sCopyTo ) )
 						{
-							if( progressBar.Value > 99 )
-							{
-								progressBar.Value = 0;
-							}
-							else
-							{
-								progressBar.Value += 1;
-							}
 							Directory.CreateDirectory( sCopyTo );
 							// Depth-first: the target folder is created before the recursive call
 							// so the files copied into it have a place to go.
@@ -464,6 +466,45 @@
 				}
 			}
 			catch { bCopyError = true; }
+		}
+
+		/// <summary>
+		/// Counts dirName and the folders beneath it, leaving out the same folders as the copy:
+		/// reparse points and "System Volume Information".
+		/// </summary>
+		private int DF_CountBackupFolders( String dirName )
+		{
+			int nCount = 0;
+			try
+			{
+				if( ( new DirectoryInfo( dirName ).Attributes & FileAttributes.ReparsePoint ) == 0 )
+				{
+					nCount = 1;
+					foreach( String subName in Directory.GetDirectories( dirName ) )
+					{
+						if( !subName.Contains("System Volume Information") )
+						{
+							nCount += DF_CountBackupFolders( subName );
+						}
+					}
+				}
+			}
+			catch { }   // The count only feeds the bar; the copy itself reports unreadable folders.
+			return nCount;
+		}
+
+		private void DF_ShowCopyProgress()
+		{
+			// Folders can appear after the count, and a Value above Maximum would throw.
+			if( nFolderDone > nFolderTotal )
+			{
+				nFolderTotal = nFolderDone;
+			}
+			progressBar.Maximum = nFolderTotal;
+			progressBar.Value   = nFolderDone;
+			labelMessage.Text = "・　コピー中です。（フォルダ " + nFolderDone + " / " + nFolderTotal + "）";
+			// The copy blocks the UI thread, so the label has to be repainted here.
+			labelMessage.Refresh();
 		}
 
 		private String DF_ExtractDirNameDifference( String dName )
